A press that starts but does not complete is never wound up. If its action is canceled mid-hold, the wrapper goes on treating the input as held, so key repeat and the gamepad hold can fire with nothing pressed. If the press has the wrong length or the UI state changed, the release callback is skipped and whatever the start callback showed stays on. Every started press should get its release callback exactly once, and only valid presses should run the main action. Repeat combined with a minimum hold must not recurse endlessly, and rumble must stop on the gamepad that started it.

The wrapper pairs a start callback with a finish callback, but the present code only honours that pair when a press completes. Perform is the only place that invokes finishedAction, and both OnPerformed and the gamepad branch of Update reach it only after their checks pass. When a check fails, pressed is set to false and nothing else happens, so the start has no counterpart.

The Cancel binding shows this well. I know that the program builds it with PressCancel, ReleaseCancel and Cancel and a maximum of 0.4 seconds. A press of 0.3 seconds gives 0.3 < 0.4, so finishedAction and performedAction both run. A press of 0.5 seconds fails the comparison, there is no minimum to match instead, and ReleaseCancel never runs. Going by the names, that probably leaves a button drawn as pressed.

The second gap is cancellation. The constructor subscribes to started and performed only. The input system raises canceled without a preceding performed when, for example, an action is disabled while its control is held. No handler hears it, so pressed stays true and Update continues to treat the press as live.

For a repeating binding with thresholds 0.15 and 0.5, a press canceled at 0.2 seconds still fires at about 0.5, 0.65, 0.8 and onwards, as long as Update is called. For a gamepad binding with a minimum of 0.4, a press canceled at 0.2 seconds still satisfies the time test at 0.4 and fires as a completed hold. In both cases the user is no longer holding anything that the action recognises.

I want one exit for a press, called EndPress, that takes whether the press completed. It clears pressed, runs finishedAction, and continues to the main action only when told that the press is valid. OnPerformed passes the result of its duration and state checks, the gamepad branch passes its own state comparison, and a new OnCanceled passes false. With that, the 0.5 second Cancel press runs ReleaseCancel once and leaves Cancel alone, while the 0.3 second press behaves as it does now.

I could instead call finishedAction in an else branch at each check, but that repeats the same rule in two places and needs a third copy for cancellation. Having OnCanceled merely reset pressed would stop the phantom repeats, yet still leave the start callback unanswered. A single exit states the rule once.

The order inside EndPress matters. At present pressed is cleared after Perform, so it is still true while the callbacks run. Once canceled is subscribed, a finish or main callback that disables its own action would raise canceled in the middle and end the same press again, giving two finish calls. Clearing the flag first makes the nested OnCanceled return at once. It also means that a callback which throws can't leave the wrapper stuck in the pressed state.

Clearing first has a consequence for repeating wrappers. Perform currently runs another Update pass for them, and Update returns immediately when pressed is false, so that last repeat would be lost. I therefore move the threshold check into FireRepeatIfDue, which both Update and EndPress call. The comparison and the bookkeeping are unchanged: the last firing time plus the current threshold must be no later than the current time.

That separation also removes a recursion. If a wrapper has both repeat and a minimum duration, a gamepad hold reaching the minimum calls Perform, which calls Update with pressed still true, which meets the same condition and calls Perform again without end. None of the bindings I know of combine the two, but the constructor and SetMinDuration allow it. With EndPress calling only the repeat check, the hold ends once. On the frame where a repeat has just fired, the second check finds that no time has passed, so with a positive threshold it doesn't fire twice.

Update needs one more guard. A repeat callback can itself lead to the action being disabled, and then OnCanceled ends the press while Update is still running. Without looking at pressed again, Update could go on to the minimum-duration branch and end a press that is already over. A second test straight after the repeat covers this.

Rumble has a related lifetime problem. The delayed stop casts the device field when it runs, not when the rumble begins, and OnPerformed overwrites that field. Suppose a hold starts a 0.1 second rumble and a quick keyboard tap on the same action reaches OnPerformed before the delay is over. The cast then fails and the motors are never set to zero. With a second gamepad, the wrong one is stopped. The stop has to hold on to the gamepad that was started.

I put this in a small Rumble method that takes the gamepad as a parameter. Capturing the pattern variable directly in Update would be correct too, but its scope is the whole method body, so the closure object would be created on every pressed frame even when nothing rumbles. After this, the device assignment in OnPerformed serves no purpose, because the field is only needed while the press is live. I leave the rumble ahead of the state check, so a hold dropped for a changed state still rumbles as it does today.

There is one visible difference to accept. When the state has moved elsewhere, finishedAction now runs although the main action does not. For paired press and release callbacks that is the desired result. The hold-to-show bindings that the Minimap exception serves should still be checked, since their finish callback can now run from a third state. It is also worth checking the interactions configured on the actions: a normal release should raise performed before canceled, in which case the later canceled finds pressed false and does nothing.

Tests should pin the pairing: one start and one finish for a valid press, for one that is too long, for one whose state changed, and for a canceled one, with the main action running only for the first. A canceled repeating press should stay silent at 0.5 seconds, and the next start should be accepted. I would also cover a main callback that disables its own action, a gamepad hold with both repeat and a minimum, and a rumble during which a keyboard tap arrives.

@@ -1,11 +1,12 @@
 /*
  * Turns one InputAction into press-style callbacks. Its started event runs startedAction, and
  * repeating wrappers also fire performedAction at once. Its performed event is treated as the end
- * of the press: it runs finishedAction and the performed callback when the duration limits and the
- * navigator state allow. Update drives key repeat and lets a gamepad hold that reaches minDuration
+ * of the press: it runs finishedAction, and then the performed callback when the duration limits
+ * and the navigator state allow. Its canceled event ends a press that never got that far, with
+ * finishedAction alone. Update drives key repeat and lets a gamepad hold that reaches minDuration
  * fire and rumble before release; it does nothing unless an owner calls it every frame. The
- * pressed flag ties the three paths together: it is set on start and cleared when the press is
- * consumed, so a press completes at most once.
+ * pressed flag ties these paths together: it is set on start and cleared just before the callbacks
+ * that end the press, so finishedAction runs once per press and a press completes at most once.
  */
 using MEC;
 using System;
@@ -40,11 +41,16 @@
     private float rumbleDuration;
 
     /// <summary>
-    /// Navigator state captured at press start; completion is dropped if the UI state has changed
-    /// since then, with a Minimap exception in OnPerformed.
+    /// Navigator state captured at press start; if the UI state has changed since then, the press
+    /// ends with finishedAction but without completing, with a Minimap exception in OnPerformed.
     /// </summary>
     private string stateOnStart;
     private double startTime;
+
+    /// <summary>
+    /// Device that started the current press. Only meaningful while pressed is set; anything that
+    /// outlives the press has to keep its own reference.
+    /// </summary>
     private InputDevice device;
 
     /// <summary>
@@ -91,6 +97,7 @@
         this.performedAction = performedAction;
         inputAction.started += OnStarted;
         inputAction.performed += OnPerformed;
+        inputAction.canceled += OnCanceled;
         inputAction.Enable();
     }
 
@@ -151,7 +158,6 @@
         {
             return;
         }
-        device = context.control.device;
 
         // The limits are ORed. With no limits this always matches. With only a max of 0.4, a 0.3 s
         // press matches and a 0.5 s press does not; with only a min of 0.4 it is the reverse.
@@ -161,12 +167,21 @@
         string state = Services.Navigator.currentState;
         // The Minimap exception lets hold-to-show bindings complete even though their own start
         // switched the state to Minimap.
-        if (durationMatches && (state == stateOnStart || state == RootNavigator.STATES.MINIMAP_STATE))
-        {
-            Perform();
-        }
-        // Cleared whether or not anything ran, so the next started is accepted.
-        pressed = false;
+        EndPress(durationMatches && (state == stateOnStart || state == RootNavigator.STATES.MINIMAP_STATE));
+    }
+
+    /// <summary>
+    /// Ends a press that is interrupted before performed, for example because the action was
+    /// disabled while held. A canceled that follows performed, or a gamepad hold that has already
+    /// fired in Update, finds pressed cleared and does nothing.
+    /// </summary>
+    private void OnCanceled(InputAction.CallbackContext context)
+    {
+        if (!pressed)
+        {
+            return;
+        }
+        EndPress(false);
     }
 
     public void Update()
@@ -178,12 +193,12 @@
 
         if (repeat)
         {
-            float threshold = repeatedOnce ? repeatThreshold : firstRepeatThreshold;
-            if (lastPerformed + threshold <= Time.unscaledTime)
-            {
-                repeatedOnce = true;
-                lastPerformed = Time.unscaledTime;
-                performedAction();
+            FireRepeatIfDue();
+            // The callback may have disabled the action, in which case OnCanceled has already
+            // ended this press.
+            if (!pressed)
+            {
+                return;
             }
         }
 
@@ -194,31 +209,62 @@
         {
             if (rumbleDuration > 0f)
             {
-                gamepad.SetMotorSpeeds(leftSpeed, rightSpeed);
-                // The motors are set back to zero after rumbleDuration, scheduled through MEC on
-                // the realtime update segment.
-                MECUtils.Delay(Global.Timing, () =>
-                {
-                    ((Gamepad)device).SetMotorSpeeds(0f, 0f);
-                }, rumbleDuration, Segment.RealtimeUpdate, null);
+                Rumble(gamepad);
             }
             // Unlike OnPerformed, this path has no Minimap exception.
-            if (Services.Navigator.currentState == stateOnStart)
-            {
-                Perform();
-            }
-            pressed = false;
-        }
-    }
-
-    private void Perform()
-    {
+            EndPress(Services.Navigator.currentState == stateOnStart);
+        }
+    }
+
+    /// <summary>
+    /// Fires performedAction if the first or the regular repeat threshold, whichever applies now,
+    /// has elapsed since the last firing.
+    /// </summary>
+    private void FireRepeatIfDue()
+    {
+        float threshold = repeatedOnce ? repeatThreshold : firstRepeatThreshold;
+        if (lastPerformed + threshold <= Time.unscaledTime)
+        {
+            repeatedOnce = true;
+            lastPerformed = Time.unscaledTime;
+            performedAction();
+        }
+    }
+
+    /// <summary>
+    /// Runs the motors for rumbleDuration. The delayed stop keeps the gamepad it was given, so it
+    /// reaches the right one even if another device is used in the meantime.
+    /// </summary>
+    private void Rumble(Gamepad gamepad)
+    {
+        gamepad.SetMotorSpeeds(leftSpeed, rightSpeed);
+        // The motors are set back to zero after rumbleDuration, scheduled through MEC on the
+        // realtime update segment.
+        MECUtils.Delay(Global.Timing, () =>
+        {
+            gamepad.SetMotorSpeeds(0f, 0f);
+        }, rumbleDuration, Segment.RealtimeUpdate, null);
+    }
+
+    /// <summary>
+    /// The single exit of a press. finishedAction always runs, as the counterpart of startedAction;
+    /// the performed callback follows only if the press completed.
+    /// </summary>
+    private void EndPress(bool completed)
+    {
+        // Cleared before any callback: one that disables the action raises canceled from within,
+        // and that must not end the same press again.
+        pressed = false;
         finishedAction?.Invoke();
-        // For repeating wrappers, completion does not call performedAction directly. It runs one
-        // more Update pass, which fires only if the current repeat threshold has elapsed.
+        if (!completed)
+        {
+            return;
+        }
+        // For repeating wrappers, completion does not call performedAction directly. It fires only
+        // if the current repeat threshold has elapsed.
         if (repeat)
         {
-            Update();
+            FireRepeatIfDue();
         } else
         {
             performedAction();
